A payment type number the app has no name for is displayed as just the unspecified text, so it looks like a payment whose type was never set. Views should be able to opt in to seeing the number next to that text, so staff can tell which type is unmapped. Existing views must look the same.

The converter's switch ends in a discard arm that returns AppResources.Payment_Unspecified, and the header comment says the same: any enum value without its own arm falls back to the unspecified text. That is a safe default, but it drops the one useful fact about such a value, its number. The enum comes from the backend contracts, so a newer backend can probably send a type this app does not map yet, and the screen then gives no hint of which one it was.

I want this to be a choice per converter instance, because a customer-facing list and a support view have different needs. A boolean property on the converter, ShowUnknownNumber, can be set where the converter is declared in XAML, and it stays false unless someone sets it. Reading ConverterParameter instead would mean parsing an untyped object on each call, and a misspelled value would go unnoticed. Always adding the number would change what present bindings display, so I rule that out.

The number belongs in a guarded discard arm just before the plain one. Named arms come earlier in the switch and win first, so their texts are untouched whether the option is on or off. For (PaymentType)999 the present code gives Payment_Unspecified alone. With the option off that stays the result; with it on, the result is the same localized text followed by " (999)". The D format matters here: it always prints the number, even for a member that has a name in the enum but no arm in this switch, which is the other way to reach the discard. PaymentType.Svea gives Payment_Svea in both modes.

A bound object that is not a PaymentType has no payment number to show, so it keeps the bare text, and the header comment should say which of the two fallbacks can carry a number. A test should pin 999 with the option off and on, one named value with the option on, and null with the option on, comparing against the AppResources strings so that it holds in any language.

@@ -1,7 +1,8 @@
 /*
  * Turns a PaymentType value into its localized display text from AppResources for one-way
  * Xamarin.Forms bindings. Anything that is not a PaymentType, and any enum value without its own
- * arm, falls back to the unspecified text.
+ * arm, falls back to the unspecified text. For such enum values the number can be shown as well,
+ * see ShowUnknownNumber.
  */
 using System.Globalization;
 using Xamarin.Forms;
@@ -12,6 +13,14 @@
 
 public class PaymentTypeConverter : IValueConverter
 {
+    /// <summary>
+    /// When true, an enum value without its own text is shown as the unspecified text followed by
+    /// its number, e.g. "... (999)", so that an unmapped payment type can be identified.
+    /// Values that are not a PaymentType have no number and are not affected.
+    /// The default is false, which shows the unspecified text alone.
+    /// </summary>
+    public bool ShowUnknownNumber { get; set; }
+
     public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
         // A null or any other object bound here shows the unspecified text instead of throwing.
@@ -41,6 +50,9 @@
             PaymentType.Vipps => AppResources.Payment_Vipps,
             PaymentType.InstaBank => AppResources.Payment_InstaBank,
             PaymentType.Svea => AppResources.Payment_Svea,
+            // "D" always gives the number, also for a named member that lacks an arm above.
+            _ when ShowUnknownNumber =>
+                $"{AppResources.Payment_Unspecified} ({paymentType.ToString("D")})",
             _ => AppResources.Payment_Unspecified
         };
     }
